When the same field is picked for both the series and the categories in the chart wizard, the generated plot ends up with two groupings of the same name. Data series have the same problem: two gauge ranges or two values with equal names give series that nothing can tell apart by name. Names within each of these two sets should be distinct in a generated plot. The first use keeps its name; later repeats get a number after a space, starting at 2. Names that are already distinct, and unnamed series, must stay exactly as they are.

A plot that leaves AddPlots carries two kinds of named things the wizard settings create: groupings and data series. The file header says that each grouping factory names its Grouping after the split field name, and nothing in AddPlots compares the result of one factory with the result of the other. The series grouping is created and added, then the category grouping is created and added, and the two never meet.

That is harmless as long as the two fields differ. If someone picks Region for both, which is a reasonable way to colour each category differently, both groupings come out as Region, assuming the case splitter leaves a single word alone. A grouping name probably serves as a scope name in report expressions, so two groupings with one name make such a reference ambiguous. Two different fields whose split forms coincide would run into the same thing.

Data series have the same gap. UpdateValues takes the gauge ranges, or the series from ChartSeriesFactory, and passes them straight to AddRange. Two ranges that are both called Low become two series called Low. Whoever opens the generated chart afterwards has to guess which is which, and a legend that shows series names, as it probably does, would repeat the text.

The need is therefore one small rule applied to two sets: the first use of a name keeps it, and a later use gets a number after a space, starting from 2. I treat groupings and data series as separate sets. A grouping called Sales next to a data series called Sales is an ordinary combination, the two live in different collections of the plot, and renaming one of them would alter charts that have no problem today.

I considered putting the rule inside the two grouping factories. Each factory sees only its own settings, though, so it would need an extra argument describing what the other one has produced. AddPlots is where both results come together, and it already has the finished SeriesGrouping in hand when it moves on to the categories. Assigning Grouping.Name there, right after creation, leaves the factory signatures alone and keeps the knowledge of what is taken in a single object that lives for one call.

For the data series I considered handling it in the individual builders, such as SpanSeriesBuilder. That would miss a clash between series from different builders, because ChartSeriesFactory collects the span series into a list that probably also holds ordinary value series. UpdateValues is the first point where the complete set exists, whatever the chart type, so the check belongs there. It also lets the gauge branch and the other branch share one path: both produce a list, the names are settled, and the list goes into the plot.

A plain first-come rule has an awkward case. Take three ranges named Low, Low and Low 2. If the second Low simply became Low 2, the third, which the user had named distinctly, would find its own name taken and would have to change. So the allocator is told all the planned names in advance and skips any of them when it looks for a free number.

With that input the present code gives series named Low, Low and Low 2. The new code gives Low, Low 3 and Low 2. The third entry keeps the name it was given, and the second gets the lowest number that is free. For plain Low, Low, Low the result is Low, Low 2, Low 3, and for Low, Medium, High nothing changes at all.

For the groupings, Region chosen twice gives Region and Region today. Afterwards the series grouping is Region and the category grouping is Region 2. The series grouping keeps the plain name only because AddPlots creates it first, and I see no reason to reorder the method for the sake of the other choice. No planned names are needed here: there are at most two allocations, so the second can only clash with the first.

Only the Name of a grouping is reassigned. Its label is not touched, so any text built from the label still reads as the plain field. The binding of the colour series is safe too, since AddPlots passes UpdateSeries the first group expression and not the grouping name. Whether anything later looks a grouping or a series up by a name it worked out for itself still has to be checked, but such a lookup would already be ambiguous whenever a name repeats.

Series without a name need care. SpanSeriesBuilder may return an empty DataSeries for a value it cannot use, and several of those can occur in one chart. Numbering them would invent names such as a lone 2 after a space, so the allocator returns a null or empty name unchanged and does not record it. UpdateDataSeriesNames also passes over null entries, because the list used to go to AddRange without any member being read, and I do not want the naming step to be what fails there.

Comparison is ordinal. Low and low count as different names and both survive. A case-insensitive check would catch more, but it would also rename series whose authors distinguished them on purpose, and the aim here is only to separate names that are identical. If scope lookup turns out to ignore case, the comparer is set in one class and is easy to change.

Calling ToList on both branches means the series are fully built before any of them reaches the plot. For gauges that is already so. For the other charts it means that a builder which throws halfway leaves the plot's DataSeries as it was, which is no worse than before. The materialised list is needed anyway, since the names are read once to collect the planned set and again to assign.

Tests should pin the allocator first: a distinct name comes back unchanged, a repeat gets 2, a third use gets 3, a planned Low 2 pushes the repeat to Low 3, and null or empty names come back as given however often they are asked for. On top of that, a call to AddPlots with the same field for series and categories should show two different grouping names, and a gauge with two equal range names should show two different series names in their original order. A chart with no repeats should produce exactly the names it does now.

@@ -7,6 +7,8 @@
  * factories follow one pattern: a Grouping named after the split field name with a default
  * aggregate expression, plus a sort entry when Sorting is non-zero. Data series builders use a
  * template method, where the base walks the values and each subclass builds one series per value.
+ * Neither the factories nor the builders know about each other's names, so ChartPlotBuilder passes
+ * the grouping names and the data series names through ChartNameAllocator, which numbers repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
 		}
 
 		private static void UpdateCategoryGroupings(ChartTemplateContext templateContext,
-			CategoriesGrouping categoriesSettings)
+			CategoriesGrouping categoriesSettings, ChartNameAllocator groupingNames)
 		{
 			// Null category settings add no category grouping, unlike CreateCategoryGrouping,
 			// which throws on null.
@@ -127,6 +129,9 @@
 
 			var categoryGrouping =
 				CategoryGroupingFactory.CreateCategoryGrouping(categoriesSettings);
+			// The series grouping may be built on the same field and already own this name. Only
+			// Name is made distinct, the label stays as the factory set it.
+			categoryGrouping.Grouping.Name = groupingNames.Allocate(categoryGrouping.Grouping.Name);
 			templateContext.Plot.CategoryGroupings.Add(categoryGrouping);
 		}
 
@@ -134,18 +139,34 @@
 		{
 			if (vm.ValuesSettings == null)
 				return;
-			IEnumerable<DataSeries> dataSeries;
-			// Gauge plots get range series from ChartRangesSettings instead of value series. The
-			// dataSeries variable is set only in the other branch.
+			// Gauge plots get range series from ChartRangesSettings instead of value series.
+			List<DataSeries> dataSeries;
 			if (vm.PlotType == DvChartTemplateType.Gauge)
 			{
-				var list = new RangeSeriesBuilder(vm).BuildRanges().ToList();
-				templateContext.Plot.DataSeries.AddRange(list);
+				dataSeries = new RangeSeriesBuilder(vm).BuildRanges().ToList();
 			}
 			else
 			{
-				dataSeries = ChartSeriesFactory.Build(vm);
-				templateContext.Plot.DataSeries.AddRange(dataSeries);
+				dataSeries = ChartSeriesFactory.Build(vm).ToList();
+			}
+
+			// The complete set of series is known only here, so repeated names are resolved here
+			// and not in the single builders.
+			UpdateDataSeriesNames(dataSeries);
+			templateContext.Plot.DataSeries.AddRange(dataSeries);
+		}
+
+		/// <summary>
+		/// Numbers the repeated names among the given series. Names that occur once and unnamed
+		/// series are left as they are, and the order of the series does not change.
+		/// </summary>
+		private static void UpdateDataSeriesNames(List<DataSeries> dataSeries)
+		{
+			var existingSeries = dataSeries.Where(s => s != null).ToList();
+			var seriesNames = new ChartNameAllocator(existingSeries.Select(s => s.Name));
+			foreach (var series in existingSeries)
+			{
+				series.Name = seriesNames.Allocate(series.Name);
 			}
 		}
 
@@ -173,22 +194,75 @@
 
 			UpdateNameProperties(chartDefinition, templateContext);
 
+			// Shared by the series and the category grouping, so that both get distinct names even
+			// when they are built on the same field.
+			var groupingNames = new ChartNameAllocator();
 			SeriesGrouping seriesGrouping = null;
 
 			if (vm.SeriesSettings != null)
 			{
 				seriesGrouping = SeriesGroupingFactory.CreateSeriesGrouping(
 					templateContext.Plot, vm.SeriesSettings);
+				// The series grouping comes first, so it always keeps the plain name.
+				seriesGrouping.Grouping.Name = groupingNames.Allocate(seriesGrouping.Grouping.Name);
 				templateContext.Plot.SeriesGroupings.Add(seriesGrouping);
 			}
 
 			// Groupings are added before values, and UpdateSeries runs after them because it reads
 			// the series grouping built above. The plot is attached to the chart last.
-			UpdateCategoryGroupings(templateContext, vm.CategoriesSettings);
+			UpdateCategoryGroupings(templateContext, vm.CategoriesSettings, groupingNames);
 			UpdateValues(templateContext, vm);
 			if (seriesGrouping != null)
 				UpdateSeries(templateContext, (string)seriesGrouping.Grouping.GroupExpressions.FirstOrDefault());
 			chartDefinition.Plots.Add(templateContext.Plot);
+		}
+	}
+
+	/// <summary>
+	/// Hands out names that differ from each other. The first use of a name keeps it, and every
+	/// later use gets the lowest free number appended, starting from 2.
+	/// </summary>
+	internal sealed class ChartNameAllocator
+	{
+		private const string NumberedNamePattern = "{0} {1}";
+		private const int FirstNumber = 2;
+
+		private readonly HashSet<string> _plannedNames;
+		private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+		public ChartNameAllocator()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// The planned names are those that will be requested later. A numbered name never takes
+		/// one of them, so "Low", "Low", "Low 2" becomes "Low", "Low 3", "Low 2".
+		/// </summary>
+		public ChartNameAllocator(IEnumerable<string> plannedNames)
+		{
+			_plannedNames = new HashSet<string>(plannedNames, StringComparer.Ordinal);
+		}
+
+		internal string Allocate(string name)
+		{
+			// A missing name is not a repeat of another missing name, so it is returned as is.
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			if (_usedNames.Add(name))
+				return name;
+
+			var number = FirstNumber;
+			string candidate;
+			do
+			{
+				candidate = string.Format(NumberedNamePattern, name, number);
+				number++;
+			}
+			while (_plannedNames.Contains(candidate) || !_usedNames.Add(candidate));
+
+			return candidate;
 		}
 	}
 
